When preparing a GLS shipment fails partway, it leaves things behind. The service session stays open if anything goes wrong after login, and packages may already carry comment-based references for a consign the service never accepted. A failing logout also makes a stored shipment look failed.

Registration should clean up after itself. The session should be closed on every outcome, and a logout problem should never change the command's result. Package references should change only once the service has accepted the consign. Cancellation should stop the command before the shipment is sent, but never prevent an accepted shipment from being recorded.

The handler talks to two systems, the database through the unit of work and the courier service through a login session, and the present order lets the two drift apart. It logs in first, then assembles the consign and its parcels, then inserts, then saves the id, and only as the very last step calls adeLogoutAsync. The comment beside worker.Complete says it outright: logout runs only on the success path, and any exception above skips it.

So every failure after login leaks a session. An insert rejected for a bad weight throws a WmsException and the session stays open. The same happens if something goes wrong while the consign is being built, which is avoidable, because nothing in that building reads the session at all.

The second leftover is on the packages. With useCommentAsReference on, the loop assigns the new reference to courierPackage.Reference and calls UpdateAsync while the parcels are still being put together, before the service has seen anything. If the insert then fails, the unit of work is never completed, so the database probably keeps the old value, but the objects in memory keep the new one. The document comes in with the request, so whoever sent it still holds packages with references that belong to no consign.

The third problem is the reverse case. Logout is awaited after worker.Complete, with no catch around it. If the service drops the connection at that moment, the shipment is registered and its id is stored, yet the command ends in an exception. A user who sees that will reasonably try again, and a second attempt would insert another consign.

I take an example: a document with the comment "Fragile" and two packages whose references are "A1" and "A2", with the comment option on. The loop gives the parcels "Fragile_1" and "Fragile_2", assuming the truncation to 15 leaves a short text alone. If the insert throws today, both packages already read "Fragile_1" and "Fragile_2" and the session is never logged out. After the change the packages still read "A1" and "A2", the same WmsException reaches the caller, and logout has been attempted.

For the success case, say the service returns id 501 and logout then throws. Today GlsId is 501 and Complete has run, but the caller receives the logout exception. After the change the caller receives Unit.Value, with GlsId 501 and the references "Fragile_1" and "Fragile_2" on the packages.

The simplest repair would be to wrap everything after login in one try with a finally. I prefer to move the login down first, so that the consign is complete before a session exists. The protected part then holds only the insert and the saving, and a document that cannot be turned into a consign costs no login. The one visible consequence is order: if both the building and the login would fail, the building error now surfaces first. The login error text itself stays as it is.

For the references I considered writing them early as now and restoring them in a catch. That means remembering the old values and having another path that can go wrong. The parcels already carry the value that was sent, so I copy parcels[i].reference to the package after the insert has returned. This keeps the stored reference equal to the sent one, which the existing comment says label download relies on.

Matching by position needs both sequences to line up. I take document.Packages into a list once, loop over that list to make the parcels, and use the same list when storing. Each pass adds exactly one parcel, so the indexes agree. With no packages both lists are empty and the storing loop does nothing; with the option off, the packages are left untouched, as they are today.

Moving the package updates has a cost I accept knowingly. If UpdateAsync on a package fails, it now does so after the consign exists, whereas before it would have stopped the insert. The document update already has that exposure, since the id is known only after the insert, so this widens an existing window and does not open a new kind of failure. I think that is better than changing packages for a shipment that may be refused.

Cancellation needs care because of the same move. The package updates used to receive cancellationToken before the insert, so with the comment option on a cancelled request could stop there. With the option off, the token is next handed over when the document is saved, after the insert, which is the worst moment: the consign is on the service and its id is lost. I therefore check the token immediately before sending, and pass CancellationToken.None to the updates that follow. The check sits outside the inner catch, so it surfaces as a cancellation and not as a shipment error, and the session is still closed.

Logout goes into a small helper that takes the call as a delegate and ignores any exception from it. A delegate spares me naming the client's type, and it puts a synchronous throw under the same catch. Swallowing is normally suspicious, but here either the shipment is already recorded or a more useful exception is on its way out, and an exception thrown from a finally would replace that one. Awaiting inside a finally needs C# 6 or later, which a project with this style of async handler very probably has.

Two things stay outside this work. I do not withdraw a consign from the service when saving fails, because that needs a service call whose behaviour I would have to check first. I also leave the unit of work open around the service calls, since the document's packages and address may be loaded lazily and moving that boundary could break it.

Tests should pin down the outcomes with a fake service. A throwing insert must leave the package references as they were, leave the unit of work uncompleted and still see one logout. A throwing logout must not alter a successful result or hide an insert error. A token cancelled before sending must mean no insert but still a logout, and a token cancelled during the insert must still end with GlsId stored. A failed login should attempt no logout, because there is no session to close.

@@ -1,10 +1,11 @@
 /*
  * Registers a courier document's shipment on the Ade2 service and records the consignment id it
  * returns. After loading config through GlsConfigQuery, the handler opens one transaction and
- * checks that a shipping address exists. It then logs in, builds a cConsign from the address, the
- * comment and the Cod, Rod and Exc flags, adds one cParcel per package, and inserts it. The
- * returned id goes to document.GlsId, which GenerateGlsLabelCommandHandler needs later to fetch
- * the label.
+ * checks that a shipping address exists. It builds a cConsign from the address, the comment and
+ * the Cod, Rod and Exc flags, adds one cParcel per package, and only then logs in and inserts it.
+ * Package references change only after the service has accepted the consign, and the service
+ * session is logged out on every outcome. The returned id goes to document.GlsId, which
+ * GenerateGlsLabelCommandHandler needs later to fetch the label.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,7 @@
 			        // missing address stops the command before any service call.
 			        throw new WmsException(ErrorMessages.NoDeliveryAddress);
 		        }
-                //creating a connection to the courier service
-                var client = Client.GetGlsClient(config);
-                //log in to service
-                cSession session;
-                try
-                {
-                    session = await client.adeLoginAsync(config.User, config.Password);
-                }
-                catch (Exception e)
-                {
-                    throw new WmsException(ErrorMessages.ErrorLoggingIntoService +". "+ ErrorMessages.ContentError +": "+ e.Message);
-                }
-                //preparing a package
+                //preparing a package, this needs no service session yet
 		        var parcel = new cConsign
 		        {
 			        rname1 = document.ShippingAddress.Name,
@@ -99,9 +88,11 @@
 				// falls back to "PL" when the address has none.
 				var useCommentAsReference = config.UseCommentAsReference;
 		        var parcels = new List<cParcel>();
+		        // The packages are listed once, so parcels[i] always belongs to packages[i].
+		        var packages = document.Packages.ToList();
 		        // The index is incremented before it is used, so suffixes start at 1.
 		        var index = 0;
-				foreach (var courierPackage in document.Packages)
+				foreach (var courierPackage in packages)
 		        {
 			        // number and reference both start as the package's Reference, and the package
 			        // weight is narrowed to float.
@@ -112,53 +103,92 @@
 				        weight = (float)courierPackage.Weight,
 				        weightSpecified = true,
 			        };
-			        // When this option is set, each package's reference is replaced by the
-			        // truncated document comment plus a running suffix, and the package is saved
-			        // with it.
+			        // When this option is set, each parcel's reference is replaced by the
+			        // truncated document comment plus a running suffix. The package itself keeps
+			        // its own reference until the service has accepted the consign.
 			        if (useCommentAsReference)
 			        {
 						// The comment passed through StringHelper.Truncate with 15 is followed by
 						// an underscore and the index, giving _1, _2 and _3 for three packages.
-						var reference = StringHelper.Truncate(document.Comment, 15) + "_" + ++index;
-				        cParcel.reference = reference;
-				        // Writing the new reference back to the package keeps the stored reference
-				        // equal to the one sent. Label download relies on this when it matches
-				        // parcels to packages by Reference.
-				        courierPackage.Reference = reference;
-				        await worker.Session.UpdateAsync(courierPackage, cancellationToken);
+						cParcel.reference = StringHelper.Truncate(document.Comment, 15) + "_" + ++index;
 			        }
 			        parcels.Add(cParcel);
 		        }
 
 				parcel.parcels = parcels.ToArray();
 
-		        //send prepared package
-		        cID result;
+                //creating a connection to the courier service
+                var client = Client.GetGlsClient(config);
+                //log in to service
+                cSession session;
+                try
+                {
+                    session = await client.adeLoginAsync(config.User, config.Password);
+                }
+                catch (Exception e)
+                {
+                    throw new WmsException(ErrorMessages.ErrorLoggingIntoService +". "+ ErrorMessages.ContentError +": "+ e.Message);
+                }
+
 		        try
 		        {
-			        // Failures here get a hint about the connection address and package weights,
-			        // because both the address and the per-parcel weights travel in this call.
-			        result = await client.adePreparingBox_InsertAsync(session.session, parcel);
+			        // Last point where the command can stop without leaving a consign behind.
+			        cancellationToken.ThrowIfCancellationRequested();
+
+			        //send prepared package
+			        cID result;
+			        try
+			        {
+				        // Failures here get a hint about the connection address and package weights,
+				        // because both the address and the per-parcel weights travel in this call.
+				        result = await client.adePreparingBox_InsertAsync(session.session, parcel);
+			        }
+			        catch (Exception e)
+			        {
+				        throw new WmsException(ErrorMessages.ErrorWhilePreparingTheShipmentOnTheService + ". " + 
+				        ErrorMessages.CheckTheConnectionAddressAndWeightOfPackages + ". " + ErrorMessages.ContentError + " " + e.Message);
+			        }
+
+			        // The consign now exists on the service, so saving it ignores cancellation.
+			        if (useCommentAsReference)
+			        {
+				        // The stored reference must equal the one sent. Label download relies on
+				        // this when it matches parcels to packages by Reference.
+				        for (var i = 0; i < packages.Count; i++)
+				        {
+					        packages[i].Reference = parcels[i].reference;
+					        await worker.Session.UpdateAsync(packages[i], CancellationToken.None);
+				        }
+			        }
+
+			        //save package number
+			        document.GlsId = result.id;
+			        // GlsId is saved only after a successful insert. A failed insert throws first, so
+			        // the document stays without an id and label download rejects it.
+			        await worker.Session.UpdateAsync(document, CancellationToken.None);
+			        worker.Complete();
 		        }
-		        catch (Exception e)
+		        finally
 		        {
-			        throw new WmsException(ErrorMessages.ErrorWhilePreparingTheShipmentOnTheService + ". " + 
-			        ErrorMessages.CheckTheConnectionAddressAndWeightOfPackages + ". " + ErrorMessages.ContentError + " " + e.Message);
+			        //logout from service, also after a failure
+			        await LogoutAsync(() => client.adeLogoutAsync(session.session));
 		        }
-
-                //save package number
-				document.GlsId = result.id;
-			    // GlsId is saved only after a successful insert. A failed insert throws first, so
-			    // the document stays without an id and label download rejects it.
-			    await worker.Session.UpdateAsync(document, cancellationToken);
-		        // Logout runs only on this success path, after Complete; any exception above skips
-		        // it.
-		        worker.Complete();
-		        //logout form service
-				await client.adeLogoutAsync(session.session);
 			}
 
 	        return Unit.Value;
         }
+
+        private static async Task LogoutAsync(Func<Task> logout)
+        {
+	        try
+	        {
+		        await logout();
+	        }
+	        catch (Exception)
+	        {
+		        // The shipment is already saved, or another exception is on its way to the caller.
+		        // A failed logout must not replace either outcome.
+	        }
+        }
     }
 }
